The notifications screen offers one list in which new-ad alerts, saved-search alerts and campaigns are mixed by date, so someone looking for ads has to scroll past everything else. The view model should let the page show only one of those kinds at a time, or all of them, and offer Spanish labels with a count for each choice. The choice must survive a reload and keep newest-first order. "Nothing of this kind" must be distinguishable from "no notifications at all". What the page binds to today must keep working unchanged.

Today this view model exposes exactly one list. LoadNotifications sorts what the service returns by Date, newest first, wraps it in a new ObservableCollection and assigns it to Notifications. The setter stores it and raises ThereAreNoNotifications and Notifications. Nothing in that path looks at what kind of notification an item is.

Yet the kind matters a lot to the user. The header comment says that opening a notification routes by its type to an ad detail page, a filtered search or an external browser. Those are three different reasons to come to this screen, and the only way to separate them at present is by eye.

The first decision is where the narrowed list lives. I could filter inside LoadNotifications and let Notifications hold only the matching items. That is the smallest change, but it drops the rest, so switching back to everything would need another round trip to the service. It would also change the meaning of a property that the page probably binds to already.

So I keep Notifications as the full list and add VisibleNotifications beside it. A page bound to Notifications sees what it sees now, and a page that wants the filter binds to the new property. The items are the same Notification instances in both collections, so the page, which casts the selected item and passes it to HandleNotificationOpenedNavigation, can do that from either list.

For the choice itself I want a small enum, NotificationListFilter, with All, NewAds, Searches and Campaigns. A nullable NotificationType would save a type, but null as "everything" is awkward to pass from XAML as a command parameter. It would also tie the choices on screen to every member of that type, including any that has no sensible button. The price is a mapping from filter to type, which MatchesFilter holds in one short switch.

A notification whose type is none of the three still has to be reachable. MatchesFilter returns true by default, so All includes such an item, while the three narrower choices leave it out. That means the three narrower counts need not add up to the total, which is right: an item should not be forced into a category it does not belong to.

The page also needs something to draw the choices from. I expose FilterOptions, a list of four entries in fixed order, each with its Filter, Spanish Title, Count and IsSelected. With the count on the label the user can tell beforehand that a choice is empty. I keep entries with a zero count rather than hiding them, so the bar does not rearrange itself when a reload brings different notifications.

Everything derived is rebuilt in one method, ApplyFilter, which fills VisibleNotifications and FilterOptions and then raises both, along with NoNotificationsForFilter. It has three callers: the constructor, the Notifications setter and the SelectedFilter setter. Calling it from the Notifications setter rather than from LoadNotifications means that any assignment of the list refreshes the derived state, not only one that comes from a load.

That also settles reloads. The filter is a field of its own and no load touches it, so a fresh list arriving from the service is narrowed by whatever is selected at that moment. If the user changes the filter while a load is under way, the current list is narrowed at once and the new one is narrowed by the newer choice when it lands. Order needs no extra work, because Where keeps the sequence that OrderByDescending has already produced.

Take three loaded items: a campaign dated day 3, a new ad dated day 2 and a search alert dated day 1. Under the present lines Notifications holds all three in that order and that is all a page can show. Under the new lines Notifications is the same, and with SelectedFilter set to NewAds, VisibleNotifications holds only the day 2 item. FilterOptions reads Todas 3, Anuncios 1, Búsquedas 1, Campañas 1, with Anuncios marked as selected. Going back to All restores the three items without asking the service again.

The empty case needs care. Suppose only two campaigns are loaded and the user picks Searches. VisibleNotifications is then empty although there are notifications, and a message saying there are none would be false. NoNotificationsForFilter is true exactly when the full list has items and the narrowed one does not, so here it is true. With nothing loaded at all it is false, and ThereAreNoNotifications, which I leave alone, remains the signal for that situation.

Before the first load Notifications is still null. ApplyFilter treats that as an empty sequence, and the constructor calls it once, so VisibleNotifications is an empty collection and FilterOptions has four entries with count 0 from the start. A binding therefore never meets a null in the new properties. Notifications itself stays null until something is assigned, since other code may depend on that.

The choice can be set in two ways. SelectedFilter is an ordinary settable property, and setting the value it already has does nothing. SelectFilterCommand takes the filter as its parameter, so each entry in the bar can send its own Filter on a tap. It follows RefreshCommand in building a new Command on each read; consistency matters more to me here than saving an allocation. The page itself still has to be bound to all this, which is separate work in the view.

Tests should pin down the behaviour from the outside. With a stubbed service returning the three mixed items out of order, they should check the contents and order of VisibleNotifications for every filter, the four counts and the single selected option. A second Refresh with different items should keep SelectedFilter and narrow the new list. The campaign-only case should show NoNotificationsForFilter true with Searches and false with All, and Notifications should hold the full list throughout. An item of a type outside the three kinds, if the model has one, should appear under All only.

@@ -4,6 +4,9 @@
  * collection. IsBusy covers a first load and the opening of a notification, while Refreshing
  * drives the refresh indicator. Opening a notification routes by its type to an ad detail page, a
  * filtered search, or an external browser.
+ *
+ * Notifications always holds the full list. VisibleNotifications holds the part of it that matches
+ * SelectedFilter, and FilterOptions describes the choices with their labels and counts.
  */
 namespace FenraRo.ViewModels.Notifications
 {
@@ -22,6 +25,40 @@
     using Xamarin.Forms;
     using Xamarin.Essentials;
 
+    /// <summary>
+    /// The kinds of notification the list can be narrowed to.
+    /// </summary>
+    public enum NotificationListFilter
+    {
+        All,
+        NewAds,
+        Searches,
+        Campaigns
+    }
+
+    /// <summary>
+    /// One choice in the filter bar. Instances are never changed; the view model builds new ones
+    /// when the list or the selected filter changes.
+    /// </summary>
+    public class NotificationFilterOption
+    {
+        public NotificationListFilter Filter { get; }
+
+        public string Title { get; }
+
+        public int Count { get; }
+
+        public bool IsSelected { get; }
+
+        public NotificationFilterOption(NotificationListFilter filter, string title, int count, bool isSelected)
+        {
+            this.Filter = filter;
+            this.Title = title;
+            this.Count = count;
+            this.IsSelected = isSelected;
+        }
+    }
+
     public class NotificationsViewModel : ViewModelBase
     {
         private INotificationService notificationService;
@@ -57,6 +94,49 @@
         /// </summary>
         public ICommand RefreshCommand => new Command(async () => await Refresh());
 
+        /// <summary>
+        /// Takes the NotificationListFilter to select as its command parameter.
+        /// </summary>
+        public ICommand SelectFilterCommand =>
+            new Command<NotificationListFilter>(filter => this.SelectedFilter = filter);
+
+        private NotificationListFilter selectedFilter = NotificationListFilter.All;
+
+        /// <summary>
+        /// Loads leave this value alone, so the user's choice survives a refresh.
+        /// </summary>
+        public NotificationListFilter SelectedFilter
+        {
+            get => this.selectedFilter;
+            set
+            {
+                if (this.selectedFilter == value)
+                {
+                    return;
+                }
+
+                this.selectedFilter = value;
+                this.RaisePropertyChanged(() => SelectedFilter);
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The notifications that match SelectedFilter, in the same order as Notifications.
+        /// </summary>
+        public ObservableCollection<Notification> VisibleNotifications { get; private set; }
+
+        /// <summary>
+        /// The choices for the filter bar, always all of them and always in the same order.
+        /// </summary>
+        public IReadOnlyList<NotificationFilterOption> FilterOptions { get; private set; }
+
+        /// <summary>
+        /// True only when there are notifications but none of the selected kind.
+        /// </summary>
+        public bool NoNotificationsForFilter =>
+            this.Notifications?.Count > 0 && !this.VisibleNotifications.Any();
+
         private ObservableCollection<Notification> notifications;
         public ObservableCollection<Notification> Notifications
         {
@@ -74,6 +154,7 @@
                 this.notifications = value;
                 this.RaisePropertyChanged(() => ThereAreNoNotifications);
                 this.RaisePropertyChanged(() => Notifications);
+                this.ApplyFilter();
             }
         }
 
@@ -81,6 +162,9 @@
         {
             this.notificationService = notificationService;
             this.adService = adService;
+
+            // Gives the filter bar its choices, with zero counts, before the first load.
+            this.ApplyFilter();
         }
 
         public override Task InitializeAsync(object navigationData)
@@ -136,6 +220,53 @@
 
             // The base hook runs only after the first-load path has finished or failed.
             await base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on both the full list and the selected filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Notifications is null until the first load has finished.
+            IEnumerable<Notification> loaded = this.Notifications ?? Enumerable.Empty<Notification>();
+
+            this.VisibleNotifications = new ObservableCollection<Notification>(
+                loaded.Where(x => MatchesFilter(x, this.selectedFilter)));
+
+            this.FilterOptions = new List<NotificationFilterOption>
+            {
+                CreateFilterOption(loaded, NotificationListFilter.All, "Todas"),
+                CreateFilterOption(loaded, NotificationListFilter.NewAds, "Anuncios"),
+                CreateFilterOption(loaded, NotificationListFilter.Searches, "Búsquedas"),
+                CreateFilterOption(loaded, NotificationListFilter.Campaigns, "Campañas")
+            };
+
+            this.RaisePropertyChanged(() => VisibleNotifications);
+            this.RaisePropertyChanged(() => FilterOptions);
+            this.RaisePropertyChanged(() => NoNotificationsForFilter);
+        }
+
+        private NotificationFilterOption CreateFilterOption(
+            IEnumerable<Notification> loaded, NotificationListFilter filter, string title)
+        {
+            var count = loaded.Count(x => MatchesFilter(x, filter));
+            return new NotificationFilterOption(filter, title, count, filter == this.selectedFilter);
+        }
+
+        private static bool MatchesFilter(Notification notification, NotificationListFilter filter)
+        {
+            switch (filter)
+            {
+                case NotificationListFilter.NewAds:
+                    return notification.Type == NotificationType.NewAdAvailable;
+                case NotificationListFilter.Searches:
+                    return notification.Type == NotificationType.SearchFilter;
+                case NotificationListFilter.Campaigns:
+                    return notification.Type == NotificationType.Campaign;
+                default:
+                    // All also shows types that have no filter of their own.
+                    return true;
+            }
         }
 
         private async Task<List<Notification>> LoadNotifications()
@@ -146,7 +277,8 @@
                 (await notificationService.GetNotifications()).OrderByDescending(x => x.Date));
             
             // A new collection instance is assigned each time, so the setter's equality check
-            // passes and both Notifications and ThereAreNoNotifications are raised.
+            // passes, both Notifications and ThereAreNoNotifications are raised, and the selected
+            // filter is applied to the new list.
             this.Notifications = notifications;
 
             // Returns a separate list copy; the callers in this class discard it.
